A view model can only be requested by the exact Type it is registered under. If a page is registered only by its class, asking for an interface that class implements fails, although the registered view model would suit the caller perfectly. Such requests should be served by the closest registered type that fits, and built on the thread that type requires. Types with their own registration must behave as they do today. When nothing fits, or several fit equally well, the request should fail with a KeyNotFoundException on the calling thread that names the requested type.

Create takes a Type, asks the zone detector about it, and then both branches end in Resolve, which does nothing but index Map with that same Type and invoke the delegate. The class comment is frank about the consequence: there is no base-type or interface matching, so a Type is either a key or it is not found. Interface and class are separate keys, and whoever fills the table has to think of every name a caller might use.

That is stricter than type safety requires. Every caller gets an INavigatableViewModel and casts it back to what it asked for. If the requested type is an interface and some registered class implements it, the instance that class's entry produces survives the cast. The information needed to serve the request is already in the keys of the table; the lookup just never looks at it.

Direction matters. The class comment mentions two misses: a subclass of a registered class, and a class implementing a registered interface. Those have to stay misses. The entry for the base class or the interface promises only a base instance, so handing that to somebody who asked for the subclass would turn a clear lookup failure into an invalid cast somewhere else. The only safe match is a key that is assignable to the requested type, never the other way round.

One alternative is to keep registering the missing names by hand. The constructor takes one Lazy factory per navigable type, so each extra name costs a parameter and an entry, and every derived class that forwards arguments to the protected constructor has to follow. DroidViewModelFactory derives from this class, so that churn would reach beyond this file. A search over the keys leaves the constructor signature alone and also covers whatever a derived class puts into Map.

An exact key must always win, and it has to be checked first. With ITradeAppViewModel and TradeAppViewModel both registered, as the class comment describes, a request for typeof(ITradeAppViewModel) passes ContainsKey and comes straight back as itself. The detector is asked about the same Type as now and the same delegate runs. The search only starts where the present code is about to throw.

Several keys can fit one request, most obviously when an interface and its implementing class are both registered and a caller asks for a base interface of the two. The sensible pick is the one nearest the request: the candidate to which every other candidate can be assigned. There the interface wins, because the class is assignable to it and not the reverse. If two unrelated classes share the requested base, neither qualifies, and guessing by table order would open an arbitrary page. I prefer a failure that lists the candidates.

Very general requests need a rule of their own. Asking for INavigatableViewModel, or for object, fits practically every key, and a message listing the whole table helps nobody. Any type that INavigatableViewModel itself can be assigned to says nothing about which page is wanted, so I treat it as having no match. A derived class that registers such a type explicitly still gets it, because the exact check comes earlier.

The thread decision has to follow the match. Today the detector receives the requested Type, which is right because that is also the key. Once a request for an interface can be answered by a class entry, the detector should hear about the type whose entry is going to run; it may well know nothing of the interface, and the view model would then be built on the wrong thread. So the search runs first and its result goes to the detector, to Resolve and to ResolveInUIThread.

Take a class PageViewModel that implements IPageViewModel, with only the class registered, and a request for typeof(IPageViewModel). At present the detector is asked about IPageViewModel, and whatever it answers, Map[typeof(IPageViewModel)] throws KeyNotFoundException. With the search, ContainsKey is false, the candidate list holds just PageViewModel, that one trivially satisfies the closeness test, the detector is asked about PageViewModel, and its delegate produces an instance the caller can cast to IPageViewModel.

Now take FirstViewModel and SecondViewModel, both registered, unrelated to each other, and both implementing ISharedViewModel, which has no entry. A request for typeof(ISharedViewModel) throws KeyNotFoundException today and still does, but the candidate list has a count of 2, neither is assignable from the other, and the message names ISharedViewModel together with both classes. A request nothing fits gives a count of 0 and a message naming the requested type alone.

Failures also move. In the UI branch an unknown Type currently throws inside the marshalled delegate, so what the caller sees depends on how the marshaller treats exceptions. With the search ahead of the branch, an unknown or ambiguous Type throws on the calling thread before the detector or the marshaller is involved. The exception type stays KeyNotFoundException. A null Type still gets ArgumentNullException from the dictionary, now from ContainsKey instead of the indexer. Exceptions raised by a factory itself keep their present path.

The search leans on two things about Map that were harmless before. A key now has to be an honest statement of what its delegate returns, since the search trusts it for requests the author of the entry never imagined. And the keys are enumerated, so changing the dictionary while another thread is creating a view model could break the enumeration. A derived class filling the table with such entries in its constructor satisfies both, which is probably what happens already, but the comment on Map should say so.

I am not storing the outcome of a search. It happens only for types without their own entry, it is a pass over the keys with a few assignability checks, and navigation is not a tight loop. Remembering matches would mean writing shared state from whichever threads call Create, and it would go stale if a closer entry were added. Anyone who wants the direct path for a given name can still register it.

Tests should use a small derived factory with its own entries. They should pin down that an exact key beats any other fit, that an interface reaches a class registered alone, that the interface of a registered pair wins for their common base, and that a subclass of a registered class is still refused. They should also check that the detector receives the registered type, that INavigatableViewModel is refused, and that two unrelated fits raise KeyNotFoundException without the marshaller being called.

@@ -3,14 +3,17 @@
  * table of parameterless creation delegates that the constructor builds once. Each delegate reads
  * the Value of an injected Lazy factory and calls its Create, so a factory is obtained only the
  * first time its entry is used and that Lazy keeps it for later calls. On every request, Create
- * first asks the thread-zone detector about the requested Type. When the answer is yes, the lookup
- * and construction run through the blocking UI-thread marshaller and the captured result is
- * returned; otherwise they run on the caller's thread. The constructor is protected and the table
+ * first settles which registered Type serves the requested one: the Type itself when it has an
+ * entry, otherwise the closest registered Type that can be assigned to it. It then asks the
+ * thread-zone detector about that registered Type. When the answer is yes, the construction runs
+ * through the blocking UI-thread marshaller and the captured result is returned; otherwise it
+ * runs on the caller's thread. The constructor is protected and the table
  * is a protected field, so only a derived class can build this factory, and it can add or replace
  * entries once the base constructor has filled the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.AlgoModel;
@@ -94,11 +97,13 @@
     /// <summary>
     /// Interfaces and concrete classes are separate keys, each with its own factory. Asking for
     /// typeof(ITradeAppViewModel) runs iTradeAppViewModelFactory, while typeof(TradeAppViewModel)
-    /// runs tradeAppViewModelFactory, so a caller gets whatever the factory registered for the
-    /// exact Type it passes. The lookup does no base-type or interface matching: a subclass of a
-    /// registered class, or a class implementing a registered interface, is not found unless it has
-    /// its own entry. Every result leaves this class typed as INavigatableViewModel, and callers
-    /// cast it back themselves.
+    /// runs tradeAppViewModelFactory, so a Type with its own entry always gets the factory
+    /// registered for exactly that Type. A Type without an entry is served by the closest
+    /// registered Type that can be assigned to it, for example a registered class that implements
+    /// the requested interface. The match never goes the other way: a subclass of a registered
+    /// class, or a class implementing a registered interface, is not found unless it has its own
+    /// entry, because the registered factory promises no instance of it. Every result leaves this
+    /// class typed as INavigatableViewModel, and callers cast it back themselves.
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
@@ -111,14 +116,20 @@
         private readonly Lazy<IFactory<Apps.Invite.InviteLink.ISponsorProductsViewModel>> _iSponsorProductsViewModelFactory;
         private readonly Lazy<IFactory<SponsorProductsViewModel>> _sponsorProductsViewModelFactory;
         /// <summary>
-        /// Consulted on every Create call with the requested Type, before any factory is touched.
+        /// Consulted on every Create call that finds an entry, before any factory is touched. It is
+        /// given the Type the entry is registered under, which differs from the requested Type when
+        /// the request was matched through an interface or a base class.
         /// Nothing in this class stores its answer, so the chosen thread follows the detector's
         /// answer for each request.
         /// </summary>
         private readonly IUIThreadZoneDetector _uiThreadZoneDetector;
         /// <summary>
-        /// Keyed by the exact Type a caller navigates to. The values take no arguments, so anything
-        /// needed to build a view model has to come from its factory, not from this class. Only the
+        /// Keyed by the Type a view model is registered under. Each delegate must return an
+        /// instance of its key, because the key may also serve requests for the interfaces and base
+        /// classes it can be assigned to. Such requests enumerate the keys, so a derived class
+        /// should finish its changes before the first Create call. The values take no arguments, so
+        /// anything needed to build a view model has to come from its factory, not from this class.
+        /// Only the
         /// field reference is readonly. The dictionary itself stays mutable, so a derived class can
         /// add new types after the base constructor runs, or replace an entry by assigning through
         /// the indexer. Calling Add again for a key that is already present throws an
@@ -401,54 +412,110 @@
         /// Entry point for navigation. Example: for typeof(TradeAppViewModel) with the detector
         /// answering false, the map's lambda runs on the calling thread, reads
         /// tradeAppViewModelFactory.Value, and returns that factory's Create result. With the
-        /// detector answering true, the same lambda runs inside ExecuteBlocking instead. In both
-        /// branches, a Type missing from Map makes the dictionary indexer throw
-        /// KeyNotFoundException. In the UI branch, that throw happens inside the marshalled
-        /// delegate.
+        /// detector answering true, the same lambda runs inside ExecuteBlocking instead. A Type
+        /// that no entry fits, or that several entries fit equally well, throws
+        /// KeyNotFoundException on the calling thread, before the detector is asked.
         /// </summary>
         public INavigatableViewModel Create(Type viewModelType)
         {
-            // The check runs before the lookup. So when a factory's Lazy is first resolved, that
-            // also happens on the thread this branch picks, not only the factory's Create call.
-            if (_uiThreadZoneDetector.IsInUIThreadZone(viewModelType))
+            // The match comes first, because the thread has to suit the view model that is going
+            // to be built, not the interface or base class it was requested through.
+            Type registeredType = FindRegisteredType(viewModelType);
+
+            // The check runs before the delegate is invoked. So when a factory's Lazy is first
+            // resolved, that also happens on the thread this branch picks, not only the factory's
+            // Create call.
+            if (_uiThreadZoneDetector.IsInUIThreadZone(registeredType))
             {
                 // Both the Lazy.Value read and the factory's Create run inside the marshalled
                 // delegate. The caller only receives the finished instance.
-                return ResolveInUIThread(viewModelType);
+                return ResolveInUIThread(registeredType);
             }
             // The default path does no marshalling: lookup, Lazy resolution and construction all
             // happen on the calling thread.
-            return Resolve(viewModelType);
+            return Resolve(registeredType);
         }
 
         /// <summary>
-        /// Both paths share this method, so the lookup behaves the same on either thread. The
-        /// dictionary indexer is used rather than TryGetValue, so an unregistered Type throws
-        /// KeyNotFoundException instead of yielding null, and a null Type throws
-        /// ArgumentNullException from the dictionary.
-        /// </summary>
-        private INavigatableViewModel Resolve(Type viewModelType)
+        /// Returns the key of Map that serves the requested Type. An exact entry always wins.
+        /// Without one, the closest key that can be assigned to the requested Type is taken, so
+        /// the caller's cast back to that Type succeeds. A null Type throws ArgumentNullException
+        /// from the dictionary.
+        /// </summary>
+        private Type FindRegisteredType(Type viewModelType)
+        {
+            if (Map.ContainsKey(viewModelType))
+            {
+                return viewModelType;
+            }
+
+            List<Type> candidates = FindAssignableKeys(viewModelType);
+            if (candidates.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No view model is registered for {0}.", viewModelType));
+            }
+
+            // The closest candidate is the one every other candidate can be assigned to. When an
+            // interface and its implementation both fit, that is the interface. Unrelated
+            // candidates have no such member, and picking one by table order would be a guess.
+            Type closest = candidates.FirstOrDefault(
+                candidate => candidates.All(other => candidate.IsAssignableFrom(other)));
+            if (closest == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Several registered view models fit {0} and none is the closest: {1}.",
+                    viewModelType,
+                    string.Join(", ", candidates.Select(candidate => candidate.FullName))));
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Collects every key whose instances can be cast to the requested Type. Keys that are
+        /// merely base types of the requested Type are left out, since their factories may return
+        /// something the caller cannot use.
+        /// </summary>
+        private List<Type> FindAssignableKeys(Type viewModelType)
+        {
+            // INavigatableViewModel and anything more general, such as object, fits every view
+            // model and so does not say which one is wanted.
+            if (viewModelType.IsAssignableFrom(typeof (INavigatableViewModel)))
+            {
+                return new List<Type>();
+            }
+
+            return Map.Keys.Where(key => viewModelType.IsAssignableFrom(key)).ToList();
+        }
+
+        /// <summary>
+        /// Both paths share this method, so construction behaves the same on either thread. It
+        /// expects a key returned by FindRegisteredType, which has already rejected every Type that
+        /// no entry can serve.
+        /// </summary>
+        private INavigatableViewModel Resolve(Type registeredType)
         {
             // The indexer fetches the delegate and the trailing parentheses invoke it at once.
             // Each call runs the factory's Create again, and nothing is cached here apart from the
             // factory that each Lazy holds after its first Value read.
-            return Map[viewModelType]();
+            return Map[registeredType]();
         }
 
         /// <summary>
         /// The marshaller is given a void delegate. This method turns that into a call that returns
         /// a value by having the delegate write into a captured local.
         /// </summary>
-        private INavigatableViewModel ResolveInUIThread(Type viewModelType)
+        private INavigatableViewModel ResolveInUIThread(Type registeredType)
         {
             // Starts as null and is assigned only inside the delegate. If the marshaller returns
             // without having run the delegate, the caller receives null rather than an exception.
             INavigatableViewModel instance = null;
-            // The lambda closes over both instance and viewModelType, and the Resolve result is
+            // The lambda closes over both instance and registeredType, and the Resolve result is
             // stored in the captured local. If Resolve throws inside the delegate, no assignment
             // happens, and what reaches the caller depends on how the marshaller treats the
             // exception.
-            _blockingUIThreadMarshaller.ExecuteBlocking(() => { instance = Resolve(viewModelType); });
+            _blockingUIThreadMarshaller.ExecuteBlocking(() => { instance = Resolve(registeredType); });
             // Read only after ExecuteBlocking has returned, so it holds whatever the delegate
             // stored by then.
             return instance;
